Fetching a single option set by id never brings back its options JSON, so a caller who needs the actual options cannot get them from that query. Callers should be able to ask for the JSON when fetching by id, while existing queries stay as light as today.

The comment on GetFields says the basic column list deliberately leaves out optionsetvaluesjson, so neither by-id nor plain multiple queries load the options JSON. That is sensible for lists, where the JSON of every row would be dead weight. It is awkward for a caller who fetches one option set precisely to read its options, because RetriveByIdQuery has nothing in its parameters that asks for that column.

I don't want to add the column to GetFields. The same comment ties that list to the plain multiple query too, so every plain multiple load would start carrying the JSON. Making the formatted-data flag pull it in would be wrong as well: display names and option content are separate needs, and callers passing true today would get a heavier result. An overload of RetriveByIdQuery with a third boolean keeps the choice explicit. It builds on the two-argument version, so the id condition and the formatted columns come from one place, and it adds the single extra column only when asked.

For some id with includeFormattedData false, the two-argument call gives a query without optionsetvaluesjson, and it still does afterwards. The new call with false and true gives that same query plus optionsetvaluesjson. With true and true it has the formatted columns and the JSON together, and with false as the last argument it matches the two-argument call exactly. The column is added after the id condition is set, which should not matter since fields and filter are probably held separately, but that is worth checking in DataQuery.

Other code creates the record with its parameterless constructor and holds lists of it in the product export; a new method leaves both alone. The GetFields comment needs a qualification, since by-id callers now have a way to get the JSON. Tests should pin down that the column appears once when requested, with and without formatted data, and is absent both when the flag is false and from the two-argument query.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Unlike the entity's list, this leaves out optionsetvaluesjson, so by-id and plain
-        /// multiple queries do not load the options JSON.
+        /// multiple queries do not load the options JSON. A by-id caller that needs it asks for it
+        /// through the RetriveByIdQuery overload that takes includeOptionSetValues.
         /// </summary>
         private string[] GetFields()
 	    {
@@ -623,6 +624,22 @@
                 query.AddThisTableRelationship("businessmodule", "businessmoduleid", "businessmoduleid", JoinOperator.LeftJoin, "businessmodulebusinessmoduleid");
             }
             query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Same as the two-argument by-id query, but also loads the options JSON when
+        /// includeOptionSetValues is true.
+        /// </summary>
+        public DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData, bool includeOptionSetValues)
+        {
+            var query = RetriveByIdQuery(id, includeFormattedData);
+
+            if(includeOptionSetValues == true)
+            {
+                query.AddThisTableFields(new string[]{ "optionsetvaluesjson" });
+            }
 
             return query;
         }
